The command handlers spell out their money handling by hand, again and again. The afford check and payment are repeated in the bridge, train, age and crown handlers. Cancel carries two nearly identical blocks for refunding and stopping running research, and the crown scales its price with its own copy of the rounding loop. A future change to how something is charged or refunded can easily miss one copy. Each of these steps should exist once and be shared. Prices, refunds, error keys, cancel order and the start of the next research must all stay exactly as they are.

The handlers here all do a little bookkeeping with resources, and each does it longhand. Bridge, age and crown each test `p.can_afford(cost)`, return `NOT_AFFORD` when it fails, and then call `p.pay(cost)`. Train does the same inside its loop, except that it breaks instead of returning. That is four copies of a pair of calls that only make sense together: a handler that keeps one and loses the other either gives things away or overdraws the purse.

Cancel is the worst case. When the command has no index, there is one branch for "kind" and another for the plain command. Both start by asking `SimTowerTiers.cancel` and returning OK if it succeeds. Both end with the same ladder: refund and clear the running tech, else refund and clear the age raise, else `NOTHING_TO_CANCEL`. The plain branch only adds two steps in the middle, for the newest queue entry and the newest research entry.

There is one real difference inside those ladders, and it is easy to lose. The "kind" branch calls `w.bsys.next_research(b)` after it drops a running tech, while the plain branch does not. I think the reason is that the plain branch only reaches the tech once `b.research_queue` is empty, so nothing is waiting to start. Calling it in both cases would probably be harmless, but I have not checked what `next_research` does with an empty queue, so I keep the call limited to "kind".

So I fold the two branches into one. The tier check comes first, then a flag read from "kind" decides whether the two queues are considered at all, and the last step stops whatever research is running. That last step becomes `_stop_running_research`, which refunds `b.research_cost`, clears either the tech with its remaining time or the age, and returns false when neither is running. It knows nothing about the next research; the caller notes beforehand whether a tech was running and decides.

An alternative is to let the helper start the next research itself, with a parameter to switch that off. I prefer to leave it out. The helper would then need the world as well as the player and building, and the switch would hide the one difference between the two commands behind a bare true or false. Keeping it in the handler, with a comment, puts the reason next to the condition.

Take a building with a running tech whose stored cost is 200 gold, one unit in `b.queue` and one entry in `b.research_queue`, with no tier to cancel. A cancel with "kind" today refunds 200, clears the tech and calls `next_research`; the unit stays queued. In the merged form the flag is true, both queue conditions fail, the tech is noted as running, the helper refunds the same 200, and `next_research` is called. A plain cancel on the same building pops the unit and refunds its cost, leaving the tech alone, in both forms.

If the age is being raised instead and a "kind" cancel arrives, the present code refunds the cost and sets `b.research_age` to 0 without starting other research. The merged form does the same, because no tech was noted. With nothing running at all, the helper returns false before touching anything, and the handler still returns `NOTHING_TO_CANCEL`, so `emit_queue` is not reached.

The queue entries are also refunded by hand, each time by digging "cost" out of the entry. It happens for a research entry by index, for each matching unit when "item" is set, for a single unit by index, and for the two popped entries. I give that one name, `_refund_queue_entry`, and leave the removal with the caller, since some entries are removed by index and others are already popped. The order of refund and removal stays as it is in each place.

The rounding loop exists twice as well. `build_cost` multiplies each amount by the hero multiplier and rounds it, and the crown multiplies each amount by the keep's `claim_cost_mult` and rounds it. A shared `_cost_times` covers both. For example, a crown cost of 500 with a keep multiplier of 0.85 gives 425 by the present loop and 425 through the helper. The crown now reads its multiplier once instead of once per resource, which gives the same number each time.

It would be tempting to have the crown call `build_cost` directly, but that would be wrong twice over. It would apply the hero multiplier instead of the keep's, and it returns the cost untouched when its multiplier is 1, whereas the crown rounds even then. A crown amount of 100.5 at a multiplier of 1.0 is rounded today and must still be rounded, so the early return stays in `build_cost` and the shared helper always rounds.

The bridge price looks like another candidate for that helper, but it is not. It multiplies each per-cell amount by the number of free cells and does not round. With an amount of 2.5 over 3 cells it charges 7.5, and pushing it through a rounding helper would change that. I leave the multiplication alone and only share the payment that follows, keeping the remark that the whole line is paid up front.

For the payment itself, `_pay_if_able` returns a bool rather than an error key. Three handlers turn a refusal into `NOT_AFFORD`, but train stops its loop and works out its answer afterwards, so a key would suit it badly. With a unit price of 60 wood and 200 wood in the purse, an order for 5 passes three times, leaves 20 wood and breaks on the fourth, provided the queue cap allows three. That holds before and after, and the cap is still tested before any money moves.

Nothing changes for callers. `_train` is called from the house code as well as from the command dispatch, which also calls `_cancel`, `_age` and `_crown`, and `build_cost` is used by the build and upgrade handlers; all of them keep their signatures and results. The four helpers are private. Since the class is partial, I still have to check that no other part already declares one of these names with the same parameters.

The tests worth having pin down the places where the copies differ. A "kind" cancel of a running tech must start the next queued research, and a "kind" cancel of an age raise must not. A plain cancel must take the newest unit, then the newest research entry, then the running tech, refunding each exactly once. An unaffordable crown must return `NOT_AFFORD` with the purse untouched, and a fractional crown cost at multiplier 1 must still come out rounded.

@@ -230,10 +230,9 @@
         // The price is per cell: the hero-scaled cost times the number of free cells. For example,
         // 10 wood per piece over 7 free cells charges 70.
         foreach (object k in built.keys()) cost[k] = G.F(built[k]) * todo.size();
-        if (!p.can_afford(cost)) return UiText.T.NOT_AFFORD;
         // The whole line is paid up front. Placement below does not refund cells if a placement
         // fails.
-        p.pay(cost);
+        if (!_pay_if_able(p, cost)) return UiText.T.NOT_AFFORD;
         var uids = new Godot.GdArray();
         for (int i = 0; i < todo.Count; i++) uids.append(w.place_building(p.slot, G.S(c[(object)"kind"]), todo[i], false, false, false, 0));
         // The new sites are handed to the builders named in the command.
@@ -288,8 +287,7 @@
         for (long j = 0; j < n; j++)
         {
             if (b.queue.size() >= G.I(w.rules["pending_build_cap"])) break;
-            if (!p.can_afford(cost)) break;
-            p.pay(cost);
+            if (!_pay_if_able(p, cost)) break;
             double ts = G.F(def["train_time"]);
             b.queue.append(new Godot.GdDict { { "unit", key }, { "build_time", ts }, { "left", ts }, { "cost", cost } });
             done++;
@@ -338,7 +336,7 @@
             long i = G.I(c["i"]);
             // Out-of-range indices are refused before anything is refunded or removed.
             if (i < 0 || i >= b.research_queue.Count) return UiText.T.BAD_JOB;
-            p.refund(G.D(G.D(b.research_queue[(int)i])["cost"]));
+            _refund_queue_entry(p, b.research_queue[(int)i]);
             b.research_queue.remove_at(i);
             // Removing an entry may free the research slot, so the next research is started here.
             w.bsys.next_research(b);
@@ -356,72 +354,36 @@
                 for (long j = b.queue.size() - 1; j > -1; j--)
                 {
                     if (G.S(G.D(b.queue[(int)j])["unit"]) != ikey) continue;
-                    p.refund(G.D(G.D(b.queue[(int)j])["cost"]));
+                    _refund_queue_entry(p, b.queue[(int)j]);
                     b.queue.remove_at(j);
                 }
             }
             else
             {
-                p.refund(G.D(G.D(b.queue[(int)i])["cost"]));
+                _refund_queue_entry(p, b.queue[(int)i]);
                 b.queue.remove_at(i);
             }
         }
-        else if (G.B(c.get("kind", false)))
-        {
+        else
+        {
+            // With "kind" both queues are left alone and only a tier or running research is
+            // cancelled.
+            bool running_only = G.B(c.get("kind", false));
             // A tier cancel takes priority. If it succeeds, the handler returns at once and
             // emit_queue below is not reached.
             if (SimTowerTiers.cancel(w, p, b)) return UiText.T.OK;
-            if (b.research_tech != "")
-            {
-                p.refund(b.research_cost);
-                b.research_tech = "";
-                b.research_remaining = 0.0;
-                w.bsys.next_research(b);
-            }
-            else if (b.research_age > 0)
-            {
-                p.refund(b.research_cost);
-                b.research_age = 0;
-            }
+            // After the tier the order is fixed: newest queue entry, newest research entry, running
+            // tech, then the age raise. pop_back removes the newest entry, so the last thing queued
+            // is the first to be refunded.
+            if (!running_only && !b.queue.is_empty()) _refund_queue_entry(p, b.queue.pop_back());
+            else if (!running_only && !b.research_queue.is_empty()) _refund_queue_entry(p, b.research_queue.pop_back());
             else
             {
-                return UiText.T.NOTHING_TO_CANCEL;
-            }
-        }
-        else
-        {
-            // Outside the explicit branches the order is fixed: tier, newest queue entry, newest
-            // research entry, running tech, then the age raise.
-            if (SimTowerTiers.cancel(w, p, b))
-            {
-                return UiText.T.OK;
-            }
-            if (!b.queue.is_empty())
-            {
-                // pop_back removes the newest entry, so the last thing queued is the first to be
-                // refunded.
-                var it = G.D(b.queue.pop_back());
-                p.refund(G.D(it["cost"]));
-            }
-            else if (!b.research_queue.is_empty())
-            {
-                var it = G.D(b.research_queue.pop_back());
-                p.refund(G.D(it["cost"]));
-            }
-            else if (b.research_tech != "")
-            {
-                p.refund(b.research_cost);
-                b.research_tech = "";
-                b.research_remaining = 0.0;
-            }
-            else if (b.research_age > 0)
-            {
-                p.refund(b.research_cost);
-                b.research_age = 0;
-            }
-            else
-            {
-                return UiText.T.NOTHING_TO_CANCEL;
+                bool had_tech = b.research_tech != "";
+                if (!_stop_running_research(p, b)) return UiText.T.NOTHING_TO_CANCEL;
+                // A dropped tech makes room for the next research. Without "kind" the research
+                // queue is already empty here, so there is nothing to start.
+                if (running_only && had_tech) w.bsys.next_research(b);
             }
         }
         // This is reached only after something was actually cancelled. Error returns above leave
@@ -444,8 +406,7 @@
         // means 0, so the check passes.
         if (w.completed_buildings(p.slot) < G.I(G.Dn(ad.get("requires", Godot.GdDict.Empty)).get("age_height", 0L))) return UiText.T.NEED_HIGHER_TOWER;
         var cost = G.Dn(ad.get("cost", new Godot.GdDict()));
-        if (!p.can_afford(cost)) return UiText.T.NOT_AFFORD;
-        p.pay(cost);
+        if (!_pay_if_able(p, cost)) return UiText.T.NOT_AFFORD;
         b.research_age = p.age + 1;
         // research_total keeps the full duration and research_remaining counts down from it.
         b.research_total = G.F(ad["seconds"]);
@@ -463,10 +424,49 @@
         // not copied.
         double m = w.versus != null ? w.versus.heroes.herrin_mult(p.slot, "boar") : 1.0;
         if (m == 1.0) return cost;
-        var built = new Godot.GdDict();
+        return _cost_times(cost, m);
+    }
+
+    /// A new cost with each amount multiplied by mult and rounded, also when mult is 1.
+    private static Godot.GdDict _cost_times(Godot.GdDict cost, double mult)
+    {
+        var scaled = new Godot.GdDict();
         // Each amount is rounded. For example, 100 at a multiplier of 0.85 becomes 85.
-        foreach (object k in cost.keys()) built[k] = G.roundf(G.F(cost[k]) * m);
-        return built;
+        foreach (object k in cost.keys()) scaled[k] = G.roundf(G.F(cost[k]) * mult);
+        return scaled;
+    }
+
+    /// Pays the cost and returns true, or takes nothing and returns false when the player cannot afford it.
+    private static bool _pay_if_able(SimPlayer p, Godot.GdDict cost)
+    {
+        if (!p.can_afford(cost)) return false;
+        p.pay(cost);
+        return true;
+    }
+
+    /// Refunds the cost stored in a unit or research queue entry; taking the entry out of its queue is up to the caller.
+    private static void _refund_queue_entry(SimPlayer p, object entry)
+    {
+        p.refund(G.D(G.D(entry)["cost"]));
+    }
+
+    /// Refunds and stops the running tech, or else the age raise; false when neither is running.
+    private static bool _stop_running_research(SimPlayer p, SimBuilding b)
+    {
+        if (b.research_tech != "")
+        {
+            p.refund(b.research_cost);
+            b.research_tech = "";
+            b.research_remaining = 0.0;
+            return true;
+        }
+        if (b.research_age > 0)
+        {
+            p.refund(b.research_cost);
+            b.research_age = 0;
+            return true;
+        }
+        return false;
     }
 
     /// crown: refused in co-op or with crown victory off, before the minimum age, without the crown site, or while a
@@ -481,11 +481,8 @@
         // The crown site must exist and be held by the player's team.
         if (site.is_empty() || G.I(site[ait.akl.Ep()]) != p.team) return UiText.T.NOT_HOME_CASTLE;
         if (!w.match_rules.crown.is_empty()) return UiText.T.CROWN_CHANGING;
-        var cost = new Godot.GdDict();
-        foreach (object k in G.D(crown["cost"]).keys())
-            cost[k] = G.roundf(G.F(G.D(crown["cost"])[k]) * G.F(G.D(p.defs["keep"]).get("claim_cost_mult", 1.0)));
-        if (!p.can_afford(cost)) return UiText.T.NOT_AFFORD;
-        p.pay(cost);
+        var cost = _cost_times(G.D(crown["cost"]), G.F(G.D(p.defs["keep"]).get("claim_cost_mult", 1.0)));
+        if (!_pay_if_able(p, cost)) return UiText.T.NOT_AFFORD;
         w.match_rules.start_crown(p.team);
         return UiText.T.OK;
     }
